When print settings are loaded from a file, the caller gets the same kind of object whether the file was read in full, was absent, or was broken and only partly applied. A dialog therefore cannot warn that a layout fell back to defaults before someone prints with it or saves over it. Let callers distinguish these three outcomes and see the failure message, while loading still never throws.

ImportFrom has two catch blocks, an inner one around applying the JSON keys and an outer one around opening and reading the file. Both pass ce.ToString() to Utility.WriteLine and carry on to the single return setting. The comment above that return admits the consequence: a defaulted result and a loaded one look alike. The information exists at the moment of the catch, but it goes only to the log, and the object handed back carries none of it.

That matters because the printing dialogs take whatever ImportFrom returns and use it, and the template dialogs write a setting back through SaveTo. If a damaged file comes back as mostly defaults, an operator probably sees wrong margins with no explanation, and a later save could replace the damaged file with those defaults. Letting the exception escape would be the blunt answer, but callers rely on always getting an object, so the outcome should travel on the object itself. I also prefer this to an out parameter, which would need another overload beside the existing signature.

One boolean is not enough, because an absent file is a normal first run and a failed read is not. I want LoadedFromFile, set to true as the last statement of the inner try, after the ProgramData key has been handled, and ImportError, holding ce.Message from whichever catch runs. The absent file is then false with a null ImportError, and a failure is false with a message. Both get private setters, since only ImportFrom should decide them; a static method of the same class can still assign them. ImportError stays null by default, so an instance built with new reports false and null, which is honest because nothing was loaded.

Take a file holding {"ProgramData":"abc"}. Today ProgramData becomes "abc" and nothing else on the object says that a file was read; afterwards ProgramData is still "abc", LoadedFromFile is true and ImportError is null. Now take a path that makes the outer try throw, such as a file another process holds locked. Today the exception is logged and an object with defaults comes back; afterwards the same object comes back and the same text is logged, but LoadedFromFile is false and ImportError carries the exception's message. A failure halfway through the keys lands in the inner catch, so the values applied before it stay and the flag is never reached.

The flag means that the import finished, not that every key was present: a partial file that parses cleanly counts as loaded, and the doc comment should say so. The closing comment in ImportFrom becomes false and has to be rewritten. Existing callers need no change. I still have to check that SaveTo picks its keys by hand, so that neither property ends up in the saved file. Tests should pin down the three outcomes, a complete import, a missing path and a malformed file, and that none of them throws.

@@ -57,6 +57,17 @@
         /// ProgramData key.
         /// </summary>
         public string ProgramData = "@w0Luru1dt1vovf0ncLzatfvfptencG0kw1astLrpuf0ncKLuru1qyw5LBfaqveW9mb0ksvrftte9nty4dqOncLTquK5mruzuxq0ksvrftvaHBMvSufautd0WdqPjvevnmt00dqOncLTquK5xsurusf0ncKLuru1qyw5LBfaqveW9mZC4dqPjvevnmt0ZnZbncG0kw1astKHfsuDivf0ncKLuru1qyw5LBfaqveW9nJGWdqPjvevnmt0XmdbncG0kw0nmqvntsu5ervHDdqPjvevnmt0YdqOncLTdB250zw50xq0ksvrftte9ENuRoc9ZDtf3l2nVmtLtmNj5AZ0ncG0kw0L0zw1oyw1Lxq0ksvrftte9q1aFt3jKzxjxyxjLrxHWBgfPBG0kdqPBve1wrvjtsu9oxq0kve1wrvjtsu9optiWmtuTmdKTmtiTmtiTmtGncLTjvevnru5exq0k";
+
+        /// <summary>
+        /// True only when ImportFrom found the file and got through it without a failure. Keys the
+        /// file leaves out keep their defaults and do not count as a failure.
+        /// </summary>
+        public bool LoadedFromFile { get; private set; }
+        /// <summary>
+        /// Message of the failure that stopped ImportFrom, or null when nothing failed. A missing
+        /// file is not a failure: LoadedFromFile is then false and this stays null.
+        /// </summary>
+        public string ImportError { get; private set; }
 
         public void SaveTo(string path)
         {
@@ -154,9 +165,13 @@
                             {
                                 setting.ProgramData = obj["ProgramData"].ToString();
                             }
+                            // Last step of the import: a bad value above throws before this line,
+                            // so a partly applied file is never reported as loaded.
+                            setting.LoadedFromFile = true;
                         }
                         catch (Exception ce)
                         {
+                            setting.ImportError = ce.Message;
                             Utility.WriteLine(ce.ToString());
                         }
                     }
@@ -165,10 +180,14 @@
             }
             catch (Exception ce)
             {
+                setting.ImportError = ce.Message;
                 Utility.WriteLine(ce.ToString());
             }
-            // Reached both on success and after a logged failure, so a caller cannot tell a
-            // defaulted result from a loaded one.
+            // Reached on success, for a missing file and after a logged failure. LoadedFromFile
+            // and ImportError tell the caller which of the three it was:
+            //   loaded   - true,  null
+            //   no file  - false, null
+            //   failed   - false, message of the exception
             return setting;
         }
 
